Several batch keywords differ only in trailing spaces: the MOVEVIEW_1 and MOVEVIEW_2 variants, and WAIT against its input form. Put into a message or a list, they look identical, so nobody reading it can tell which command is meant. We want a way to turn a keyword into a label for people to read, with a distinct, visible name for each of the spaced variants. Any other text should come back exactly as given. The keyword values themselves must stay as they are, because command matching depends on the exact spaces.

The batch keywords here are plain string constants, and a handful of them carry meaning in their trailing spaces. BATCH_MOVEVIEW_1_SET1, BATCH_MOVEVIEW_1_SET2 and BATCH_MOVEVIEW_1_SETREF are MOVEVIEW_1 followed by one, two and three spaces. BATCH_MOVEVIEW_2_SET1 and BATCH_MOVEVIEW_2_SET2 follow the same pattern with one and two. BATCH_WAIT_INPUT is WAIT plus one space. That works for an exact string comparison, but it fails as soon as one of these values is shown to a person, since a trailing space is invisible in most places text ends up. The constant names do tell the variants apart, yet those names exist only in source and nothing here exposes them at run time.

The tempting fix is to give the variants visibly different values, and I don't want to do that. The class comment already warns that const values are copied into the code that uses them, so a new value would need every user rebuilt, and existing batch scripts probably rely on the present spellings too. Trimming before display is no help either, because it removes the only thing that separates the variants, as the comment above the MOVEVIEW_1 group says. What is missing is a mapping from keyword to readable label, kept beside the constants, so that whoever adds another spaced variant sees it.

So I add one static method, GetDisplayName, which switches on the six spaced constants and returns a name for each: MOVEVIEW_1_SET1, MOVEVIEW_1_SET2, MOVEVIEW_1_SETREF, MOVEVIEW_2_SET1, MOVEVIEW_2_SET2 and WAIT_INPUT. These are the constant names without the BATCH_ prefix, so a label seen on screen leads straight back to the declaration. A switch suits this because the keywords are constants and can serve as case labels, and if two of them ever became equal the compiler would reject the duplicate case. I considered computing a label by counting trailing spaces, but a count doesn't say whether one space means SET1 or INPUT, so an explicit table is clearer.

Take the text WAIT followed by one space. Today the only thing available to show is that value itself, which reads just like plain WAIT; with the method it becomes WAIT_INPUT, while WAIT without the space stays WAIT. Likewise MOVEVIEW_1 followed by three spaces looks like the bare MOVEVIEW_1 now, and becomes MOVEVIEW_1_SETREF.

Everything outside the six cases falls to the default branch and comes back untouched. REM_END is returned as REM_END, and so is a word that is no keyword at all, which is what a message about an unrecognised command would want. The comparison is exact, so WAIT with two spaces is not a known variant and is returned with both spaces; I'd rather not guess a name for it. A null reference also reaches the default branch and comes back as null, so the method adds no exception of its own. It labels a bare keyword, not a whole command line with arguments, and the doc comment needs to say so.

Some comments have to move with this. The class summary says the class declares only const members, which stops being true, so I reword it and add that a label must not be used as a batch keyword: MOVEVIEW_1_SET1 with an underscore is not the value that matching expects. The comments on the MOVEVIEW_1 group and on BATCH_WAIT_INPUT gain a pointer to the method, and the MOVEVIEW_2 pair, which has the same trap but no comment of its own, gets one. No constant changes. The form code calls SetStopFlg and SetPauseFlg on a class of the same name in Bridge_Library, so those calls are unaffected.

A test should pin the six labels against their constants, check that they differ from one another and from the bare names, and check that WAIT, REM_END and an unknown word pass through unchanged. It is also worth asserting that WAIT with two spaces keeps both, so nobody later slips in a trim. Nothing calls the method yet as part of this work; the places that build messages for batch commands still have to be checked and moved over to it separately.

@@ -6,8 +6,9 @@
 namespace Viewer
 {
 	/// <summary>
-	/// Declares only const members, and C# copies const values into the code that uses them at
-	/// compile time, so changing a value needs that code rebuilt.
+	/// Declares the keywords as const members, and C# copies const values into the code that uses
+	/// them at compile time, so changing a value needs that code rebuilt. GetDisplayName only
+	/// labels keywords for people to read; a label must not be used as a batch keyword.
 	/// </summary>
 	class Apli_Read_Batch
 	{
@@ -26,10 +27,15 @@
 		/// <summary>
 		/// These three values differ from each other and from the bare MOVEVIEW_1 only by one, two
 		/// or three trailing spaces, so trimming or prefix matching would not tell them apart.
+		/// Use GetDisplayName to show them to a user.
 		/// </summary>
 		public const string BATCH_MOVEVIEW_1_SET1 = "MOVEVIEW_1 ";
 		public const string BATCH_MOVEVIEW_1_SET2 = "MOVEVIEW_1  ";
 		public const string BATCH_MOVEVIEW_1_SETREF = "MOVEVIEW_1   ";
+		/// <summary>
+		/// These two values differ from each other and from the bare MOVEVIEW_2 only by one or two
+		/// trailing spaces. Use GetDisplayName to show them to a user.
+		/// </summary>
 		public const string BATCH_MOVEVIEW_2_SET1 = "MOVEVIEW_2 ";
 		public const string BATCH_MOVEVIEW_2_SET2 = "MOVEVIEW_2  ";
 		/// <summary>
@@ -39,7 +45,7 @@
 		public const string BATCH_MOVEVIEW_2 = "MOVEVIEW_2";
 		public const string BATCH_WAIT = "WAIT";
 		/// <summary>
-		/// Differs from WAIT only by one trailing space.
+		/// Differs from WAIT only by one trailing space. Use GetDisplayName to show it to a user.
 		/// </summary>
 		public const string BATCH_WAIT_INPUT = "WAIT ";
 		public const string BATCH_HOLD = "HOLD";
@@ -62,5 +68,32 @@
 		/// </summary>
 		public const string BATCH_REM_START = "REM_START";
 		public const string BATCH_REM_END = "REM_END";
+
+		/// <summary>
+		/// Returns a label for showing a keyword to a user. Keywords that differ only by trailing
+		/// spaces get a distinct, visible name.
+		/// </summary>
+		/// <param name="keyword">The bare keyword with its exact trailing spaces, without arguments.</param>
+		/// <returns>The label, or the given text unchanged if it is not a spaced variant.</returns>
+		public static string GetDisplayName(string keyword)
+		{
+			switch (keyword)
+			{
+				case BATCH_MOVEVIEW_1_SET1:
+					return "MOVEVIEW_1_SET1";
+				case BATCH_MOVEVIEW_1_SET2:
+					return "MOVEVIEW_1_SET2";
+				case BATCH_MOVEVIEW_1_SETREF:
+					return "MOVEVIEW_1_SETREF";
+				case BATCH_MOVEVIEW_2_SET1:
+					return "MOVEVIEW_2_SET1";
+				case BATCH_MOVEVIEW_2_SET2:
+					return "MOVEVIEW_2_SET2";
+				case BATCH_WAIT_INPUT:
+					return "WAIT_INPUT";
+				default:
+					return keyword;
+			}
+		}
 	}
 }
